The three dressing zones in the chest close-up (case, bag, cloth) each spell out the same sequence by hand: hide the zone, play the animation the first time, otherwise jump it to its end, then make the item ready. What becomes ready is written twice per zone, and the swap from inventory to shadows panel is also written twice. A change to one copy can easily miss the other, leaving a first visit and a return visit in different states. Please state each of these once, with no change to what the player sees, hears or has saved.

The chest close-up registers three trigger tasks, and their bodies have the same skeleton. Each hides its zone, asks GameState.SetIfNot about its own flag, and then either plays an animation with a sound and finishes the job in onFinish, or does the finishing at once and calls Rewind() followed by Rewind(true) on the animation. Apart from one extra step on the first opening in the bag and in the cloth, only the zone, the flag, the animation, the sound and the finishing steps differ.

The real weakness is that the finishing steps are written out in both branches. For the case, m_itemChaplet.Ready and m_layerMaskBox.Show() appear once in the finish handler and once in the else branch. For the bag it is three statements, twice. Someone who adds a layer to one branch and forgets the other gets a scene that looks right on the first click and wrong on a return visit, which is awkward to notice because it needs a saved flag to show up.

ValidateLayers has a smaller form of the same thing. Hiding the inventory panel and showing the shadows panel is written in the finish handler of the door animation and again in the branch for a cover that is already open. Both copies mean the same swap, so they should be one named step.

I want one private method that takes the zone, the flag, the animation, the sound path and a callback with the finishing steps. It hides the zone, and if the flag is newly set it plays the animation and runs the callback from onFinish. Otherwise it runs the callback straight away and rewinds twice. Each zone then states its finishing steps once, and the two routes cannot drift apart.

Two zones do something extra on the first opening only, and that is where a careless merge would change behaviour. The bag hides m_itemBallOfThead right after starting the animation. The cloth shows m_inputBlocker right after starting and hides it again on finish. Neither happens on a later entry, so neither belongs unconditionally in the shared path. I let the shared method return whether the animation is playing, and each zone decides what to do with that.

For the cloth, the callback itself has to know which route it is on, because only the played route may hide the blocker. I hold the answer in a local that starts as false and is assigned from the return value. On a later entry the callback runs before the assignment, sees false and leaves the blocker alone. On a first opening the handler runs when the animation ends, by which time the local is true. It relies on closure capture, so it deserves a short comment.

An alternative is to hide the blocker on both routes, which would be simpler to read. I do not want that, because the blocker is probably shared with other parts of the scene machinery, and hiding it when this zone never showed it could release somebody else's block. Another alternative is a flag parameter asking the shared method to block input, but that puts a concern of the cloth alone into code used by all three.

I also consider folding the door into the same method and decide against it. It has no zone to hide, its first branch depends on 10_mg_lockcrack_complete as well as its own flag, and its later branch calls only Rewind(true), not the pair. Bending the method to cover that would need optional arguments and would blur what it is for. The door keeps its own conditions and shares only the panel swap.

Take the case with 10_ho_case_opened not yet set. Today SetIfNot returns true, the animation plays with "10/10_zoom_chest_case", and the chaplet becomes ready and the mask layer appears on finish. With the shared method the same call is made with the same sound and the same false argument, and the same two statements run from the handler. With the flag already set, both forms make the chaplet ready, show the mask, then call Rewind() and Rewind(true), with no sound.

Take the cloth next. With 10_ho_cloth_moved unset, the present code starts the animation, shows the blocker, and on finish hides it and makes the apron ready. The new form does those things in the same order, since the show still comes after the start and the hide still comes before the ready assignment. With the flag set, the apron becomes ready and the animation is rewound twice, and the blocker is touched in neither form.

There is one ordering difference I accept knowingly. On a later entry to the bag, m_layerRope.Hide() currently runs after the two rewinds, while the other two statements run before them. With a single callback all three run before the rewinds. This is all within one click handler, so no frame is drawn in between. The only way it could matter is if rewinding the bag animation showed the rope layer again; the two are separate serialized references, so probably it does not, but it is worth a look in the scene.

The comment about the double rewind and the chaplet waiting for the animation sits in the case zone today, though the behaviour it describes applies to all three. It moves to the shared method in a more general wording. The remarks about the ball of thread staying hidden and about input being blocked stay with their zones, because they explain what is particular there.

Nothing outside should need to change. The flag constants keep their names and are passed as they are, the trigger tasks are still registered in the same order with Cursor.Type.HandAnimated, and both new methods are private. The callback type is the standard parameterless Action. No saved key is added or renamed, so an existing save takes the same routes as before.

A test, or a manual pass if the scene is hard to drive, should visit each zone twice: once with its flag absent and once with it present. On the first it should check that the item is not made ready by the click itself but by the end of the animation, and that input is blocked only for the cloth. On the second it should check that the item is ready at once, that no sound plays, and that the blocker is never hidden. For the door, the panel swap should wait for the animation when the cover first opens, and happen immediately when 10_ho_cover_opened is already there.

@@ -87,76 +87,63 @@
 		GenericPanel<InventoryPanel>.Show();
 		
 		AddTriggerTask(m_zoneOpenChest, delegate(Task task) {
-			m_zoneOpenChest.Hide();
-			
-			if (GameState.SetIfNot(GS_CASE_OPENED))
-			{
-				// On the first opening the chaplet becomes ready only after the animation ends. On
-				// later entries the double Rewind call puts the case straight into its opened
-				// state.
-				PlayAnimWithSound( m_animationOpenCase, "10/10_zoom_chest_case", false).onFinish += delegate (CompositionSequence finish) {
-					m_itemChaplet.Ready = true;
-					m_layerMaskBox.Show();
-				};
-			}
-			else
-			{
+			OpenZone(m_zoneOpenChest, GS_CASE_OPENED, m_animationOpenCase, "10/10_zoom_chest_case", delegate {
 				m_itemChaplet.Ready = true;
 				m_layerMaskBox.Show();
-				m_animationOpenCase.Rewind();
-				m_animationOpenCase.Rewind(true);
-			}
+			});
 		}, Cursor.Type.HandAnimated);
 		
 		
 		AddTriggerTask(m_zoneOpenBag, delegate(Task task) {
-			m_zoneOpenBag.Hide();
-			
-			if (GameState.SetIfNot(GS_BAG_OPENED))
-			{
-				PlayAnimWithSound( m_animationOpenBag, "10/10_zoom_chest_anim_open_bag", false).onFinish += delegate (CompositionSequence anim) {
-					m_itemBallOfThead.Ready = true;
-					m_itemBallOfThead.Show();
-					m_layerRope.Hide();
-				};
-				// The ball of thread stays hidden and unready until the bag animation finishes.
-				m_itemBallOfThead.Hide();
-			}
-			else
-			{
+			bool playing = OpenZone(m_zoneOpenBag, GS_BAG_OPENED, m_animationOpenBag, "10/10_zoom_chest_anim_open_bag", delegate {
 				m_itemBallOfThead.Ready = true;
 				m_itemBallOfThead.Show();
-				m_animationOpenBag.Rewind();
-				m_animationOpenBag.Rewind(true);
-				
 				m_layerRope.Hide();
-			}
+			});
+			
+			// The ball of thread stays hidden and unready until the bag animation finishes.
+			if (playing)
+				m_itemBallOfThead.Hide();
 		}, Cursor.Type.HandAnimated);
 		
 		
 		AddTriggerTask(m_zoneMoveCloth, delegate(Task task) {
-			m_zoneMoveCloth.Hide();
+			// Input is blocked while the cloth animation plays and unblocked when it finishes,
+			// together with the apron becoming ready. On later entries the callback runs while
+			// "playing" is still false, so the blocker is left alone.
+			bool playing = false;
+			playing = OpenZone(m_zoneMoveCloth, GS_CLOTH_MOVED, m_animationCloth, "10/10_zoom_chest_cloth", delegate {
+				if (playing)
+					m_inputBlocker.Hide();
+				m_itemApron.Ready = true;
+			});
 			
-			if (GameState.SetIfNot(GS_CLOTH_MOVED))
-			{
-				PlayAnimWithSound( m_animationCloth, "10/10_zoom_chest_cloth", false ).onFinish += delegate (CompositionSequence resp) {
-					m_inputBlocker.Hide();
-					m_itemApron.Ready = true;
-				};
-				
-				// Input is blocked while the cloth animation plays and unblocked when it finishes,
-				// together with the apron becoming ready.
+			if (playing)
 				m_inputBlocker.Show();
-			}
-			else
-			{
-				m_itemApron.Ready = true;
-				m_animationCloth.Rewind();
-				m_animationCloth.Rewind(true);
-			}
 		}, Cursor.Type.HandAnimated);
 		
 		ValidateLayers();
+	}
+
+	// Hides the zone and opens what it covers. On the first opening the animation plays with sound
+	// and onOpened runs only after it ends. On later entries onOpened runs at once and the double
+	// Rewind call puts the animation straight into its opened state. Returns true if it plays.
+	bool OpenZone(ActiveZone zone, string flag, CompositionSequence animation, string sound, Action onOpened)
+	{
+		zone.Hide();
+		
+		if (GameState.SetIfNot(flag))
+		{
+			PlayAnimWithSound(animation, sound, false).onFinish += delegate (CompositionSequence finish) {
+				onOpened();
+			};
+			return true;
+		}
+		
+		onOpened();
+		animation.Rewind();
+		animation.Rewind(true);
+		return false;
 	}
 
 	public override void OnComplete()
@@ -177,18 +164,20 @@
 		// open state and make the same swap at once.
 		if (GameState.Has("10_mg_lockcrack_complete") && GameState.SetIfNot(GS_COVER_OPENED))
 		{
-            PlayAnimWithSound(m_animationOpenDoor, "10/10_zoom_chest_open_doors", false).onFinish += (anim) =>
-            {
-			    GenericPanel<InventoryPanel>.Hide();
-			    ShadowsPanel.Instance.ShowThis();
-            };
+            PlayAnimWithSound(m_animationOpenDoor, "10/10_zoom_chest_open_doors", false).onFinish += (anim) => SwapInventoryForShadows();
         }
 		else if (GameState.Has(GS_COVER_OPENED))
 		{
 			m_animationOpenDoor.Rewind(true);
-			GenericPanel<InventoryPanel>.Hide();
-			ShadowsPanel.Instance.ShowThis();
+			SwapInventoryForShadows();
 		}
+	}
+	
+	// With the cover open the shadows panel takes the place of the inventory.
+	void SwapInventoryForShadows()
+	{
+		GenericPanel<InventoryPanel>.Hide();
+		ShadowsPanel.Instance.ShowThis();
 	}
 	
 	/// <summary>
